A page that names its accept or cancel button before it sits in a dialog loses that choice without any sign, so Enter and Escape may do nothing once the dialog opens. The choice should take effect in whichever dialog later takes the page.

Both setAcceptButton and setCancelButton ask getParentForm for the surrounding form and pass the button on only when there is one. With no form the call ends there and the button is forgotten. A page that sets up its controls while it is being built is in exactly that state. At least one page calls setAcceptButton with its own button and a wizard calls setCancelButton; whether they do so before they have a form still has to be checked, but it is probably so.

The class already has an answer for this situation: applyFormSettings hands the icon and start position a page has asked for to a form, and StandardDialog calls it with itself. I want the two buttons to travel the same way. Looking for the form again when the page's parent changes would also work, but it would be a second mechanism beside the one already there. The setters still pass the button straight to a form that exists, so a page already in its dialog sees the same immediate effect as now.

I record the button on every call, not just when the form is missing. Otherwise a page that picks one button early and another while hosted would bring the stale first choice to its next dialog. Null needs care too: it can mean that the page wants no such button, which differs from never having asked. A separate marker for each button, as iconSet does for the icon, keeps these apart, so a page that never calls the setters leaves the dialog's own buttons alone.

Take a page with no form that calls setAcceptButton(okButton) and is then passed to applyFormSettings(form). Today the form keeps whatever accept button it had; afterwards it has okButton. If the page calls setCancelButton(null) first, the form's cancel button is cleared instead of being left in place. Tests should pin down both cases, the untouched page, and the last of two calls winning. A dialog that sets its own buttons after applying the page's settings would still override them, so that order is worth checking.

@@ -167,6 +167,8 @@
 	if (showInTaskbar != null) form.setShowInTaskbar(showInTaskbar.Value);
 	if (startPosition != -1) form.setStartPosition(startPosition);
 	if (iconSet) form.setIcon(icon);
+	if (acceptButtonSet) form.setAcceptButton(acceptButton);
+	if (cancelButtonSet) form.setCancelButton(cancelButton);
 }
 
 /// <summary>
@@ -188,12 +190,23 @@
 	if (form != null) form.setDialogResult(value);
 }
 
+/// <summary>
+/// The buttons are remembered as well as passed on, because a page may name them before it has a
+/// form; applyFormSettings then hands them over. Null is a valid choice and means no button.
+/// </summary>
+private IButtonControl acceptButton, cancelButton;
+private bool acceptButtonSet, cancelButtonSet;
+
 public virtual void setAcceptButton(IButtonControl button){
+	acceptButton = button;
+	acceptButtonSet = true;
 	Form form = getParentForm();
 	if (form != null) form.setAcceptButton(button);
 }
 
 public virtual void setCancelButton(IButtonControl button){
+	cancelButton = button;
+	cancelButtonSet = true;
 	Form form = getParentForm();
 	if (form != null) form.setCancelButton(button);
 }
